If a monster gets a new shield shortly after its old one breaks, the new shield vanishes from view moments later even though the monster still counts as shielded. A freshly activated shield should stay visible until it is itself broken, so players can trust what they see.

When a shield breaks, DeactivateShield starts waitForBreakShield, which clears IsShieldReady, waits 1.8 seconds and then switches shieldHolderGO off. Nothing ever calls that wait back. ActivateShield sets IsShieldReady to true and switches the same holder on, but a wait left over from an earlier break still runs to its end and hides the holder regardless of what happened in between. The flag and the picture then disagree, and MonsterController consults IsShieldReady, so the monster probably goes on being protected by a shield nobody can see.

Take a break at 0 s and a new shield at 1.0 s. Today the holder goes dark at 1.8 s while IsShieldReady stays true. With the pending hide cancelled on activation, the holder stays on and the flag stays true. If that second shield breaks at 1.5 s, today the old wait hides it at 1.8 s, only 0.3 s into its break; afterwards the hide comes at 3.3 s, the full 1.8 s later. A new shield at 3.0 s after a break at 0 s behaves the same either way, since the wait is already over and stopping it does nothing.

I could instead have the coroutine check IsShieldReady after its wait and skip the hide when it is true. That covers the first case but not the second, where the flag is false again by the time the old wait ends. Stopping the coroutine in ActivateShield handles both. It is already started by name, and Unity can stop it by name only because of that, so the string form has to stay.

I also want the flag cleared in DeactivateShield itself, just before the coroutine starts. Callers still find it false on return, and the coroutine is left with nothing but the hide, so cancelling it can only cancel the hide. The break sound is not cut when a new shield arrives; it simply rings out. A test should break, reactivate inside 1.8 s, wait past that mark and expect the holder active with IsShieldReady true, then check that a lone break still hides it.

@@ -272,6 +272,9 @@
 
 	public void ActivateShield()
 	{
+		// A break less than 1.8 s ago still has its hide pending; cancel it, or it would switch the
+		// holder off under the new shield.
+		StopCoroutine("waitForBreakShield");
 		IsShieldReady = true;
 		shieldHolderGO.SetActive(true);
 
@@ -288,15 +291,18 @@
 		shieldAnimSprite.Play();
 		SoundDataManager.Instance.PlayShieldBreak(shieldHolderGO.GetComponent<AudioSource>());
 
-		// The coroutine clears IsShieldReady before its first yield, so the flag is already false
-		// when this method returns. The holder is hidden 1.8 s later, leaving time for the break
-		// clip and sound.
+		// The flag drops at once; only hiding the holder waits 1.8 s, leaving time for the break
+		// clip and sound. Start the coroutine by name, because ActivateShield stops it by name
+		// when a new shield arrives during the wait.
+		IsShieldReady = false;
 		StartCoroutine("waitForBreakShield");
 	}
 
+	/// <summary>
+	/// Does nothing but hide the holder, so stopping it early cancels only the hide.
+	/// </summary>
 	IEnumerator waitForBreakShield()
 	{
-		IsShieldReady = false;
 		yield return new WaitForSeconds(1.8f);
 		shieldHolderGO.SetActive(false);
 	}
